The science area draw for mission rewards assumes every weight table sums to exactly 100. It always rolls a number from 0 to 100. If a table sums to less, the leftover share silently goes to AntimatterWeapons. If it sums to more, the last areas are starved. Even a table that sums to exactly 100 gives the first non-zero area one extra chance in 101. Any area missing from a table also crashes both the draw and the all-areas lookup.

Wanted: each area comes up in true proportion to its weight, whatever the table totals. An area absent from a table, or given a weight below zero, counts as zero.

Today ChooseRandomScienceAreaFromProbs picks its table with an if/else on the quest giver and indexes probsNo - 1. It then rolls modInitiate.Random.Next(0, 101), which gives an integer from 0 to 100 inclusive: 101 outcomes. It walks the enum, comparing the roll with value + scienceProbs[sciArea] using <=, and keeps a special case so that a zero-weight area is not chosen on a roll of 0. If nothing matches, chosenSciArea keeps its initial AntimatterWeapons. The 100 is hard-wired into the draw, and nothing ties it to the table actually read.

That causes three distortions, all visible in these lines. First, with weights 30, 0 and 70, rolls 0 through 30 give the first area. That is 31 outcomes out of 101, so the first area gets 31/101 and the third gets 70/101, not 30% and 70%. Second, with a table of only 20 and 40, rolls 61 to 100 match nothing. So 40 of 101 draws fall through to AntimatterWeapons even if its weight is zero. Third, with 80 and 70, the second area only gets rolls 81 to 100: 20/101 instead of 70/150.

The tables come from "ScienceProbs" sections of a data sheet loaded by the mission manager. Nothing in this class checks their sums. A designer who rebalances one table and leaves it at 95 or 110 gets a skewed reward spread and no error.

The lookup scienceProbs[sciArea] also throws KeyNotFoundException for any enum value the sheet does not list. The doc comment says so outright. The same holds in GetScienceFromAllAreasWithProb, which indexes scienceProbs[area]. If a new science area is added to Sci_Areas, every table in the sheet must be edited at once, or mission generation breaks.

I want the draw to be a plain weighted choice. First sum the positive weights of the table over all enum values. Then roll Random.Next(0, total), which gives 0 to total - 1. Then walk the enum, adding each weight to a running value, and pick the first area where the roll is strictly below that value. A zero-weight area adds nothing to value. So it can never be the first one to exceed the roll, and the old "nmbr != 0" special case becomes unnecessary. If the total is zero, I return AntimatterWeapons as before. That keeps the existing fallback for a table with no usable weights, and it avoids calling Next(0, 0).

Replaying the examples under the new lines: with 30, 0, 70 the total is 100. Rolls 0 to 29 give the first area and 30 to 99 give the third, so it is exactly 30 and 70 out of 100. A roll of 29 gives the first area and 30 gives the third, where before 30 gave the first and 31 the third. With 20 and 40 the total is 60, so the two areas split 20/60 and 40/60, and AntimatterWeapons never appears unless it carries weight. With 80 and 70 the split is 80/150 and 70/150.

To make missing keys harmless, I add a small private static helper. It reads a weight through TryGetValue and returns it only when it is above zero, otherwise 0. I use it in both the sum and the walk, and in the positive-weight filter of GetScienceFromAllAreasWithProb. Treating negative weights as zero is the only sane reading for a probability table. Before, a negative weight would shrink the running total and shift every later area's band, which is surely unintended. In GetScienceFromAllAreasWithProb, a negative or missing area was already excluded by "> 0" or crashed, so the only visible change there is that a missing key is skipped instead of throwing.

The duplicated if/else that picks between enaisScienceProbs and bythosScienceProbs exists in both public methods. I fold it into one private helper. It keeps exactly the same rule: Enais reads its own list, and every other quest giver reads the Bythos list at probsNo - 1. I deliberately do not add a range check on probsNo. An out-of-range number still throws ArgumentOutOfRangeException from the list indexer, as now, and the task does not ask for anything else there.

I considered normalising the tables at load time instead, rescaling each to 100. That would push logic into the loader and lose precision to integer rounding. It would also still keep the off-by-one of the inclusive 0 to 100 roll. Drawing against the real total fixes all of it in the one place that draws. I also considered keeping the 0 to 100 roll and only scaling the roll. That again brings rounding bias for totals that do not divide evenly.

Callers keep their signatures and still compile. ResearchReward and PlayerMissionManager pass table 1. ResearchMission passes template.ScienceProbRef cast to int, and then feeds the area into ChooseRandomValidScience, which I leave untouched. What they notice is only the corrected probabilities. For tables that already sum to 100, the change is the removal of the one-in-101 bias toward the first non-zero area. The stored sheet format does not change, and neither does the order of entries from GetScienceFromAllAreasWithProb: still enum order, one per positive weight, possibly null.

The doc comments need mending. The method summary describes the 0-to-100 walk, the "30 gives the first, 31 gives the third" example, and the throw on a missing key, and all of that becomes false. I rewrite it around the proportional draw and the zero-total fallback. The file header gets a line noting that a missing area weighs zero and that the draw is proportional.

A test should pin a seeded or stubbed random source. It should check that a table of 30, 0, 70 maps 29 to the first area and 30 to the third, and that a table of 20 and 40 with everything else absent never yields AntimatterWeapons. It should check that an all-zero or empty table returns AntimatterWeapons without calling Next. Over many draws the frequencies should track weight divided by total. GetScienceFromAllAreasWithProb should also be exercised with a table that omits an enum value and shows no exception.

@@ -1,9 +1,10 @@
 /*
  * Picks science rewards for missions from tables of weights, with one list of tables for Enais and
  * another for Bythos. Each table maps every science area to a weight and is chosen by a 1-based
- * number. ChooseRandomScienceAreaFromProbs draws one area from a table. ChooseRandomValidScience
- * picks one unlocked science of a player in an area, and GetScienceFromAllAreasWithProb combines
- * the two for every area whose weight is positive.
+ * number. ChooseRandomScienceAreaFromProbs draws one area from a table, in proportion to its
+ * weights whatever they sum to. ChooseRandomValidScience picks one unlocked science of a player
+ * in an area, and GetScienceFromAllAreasWithProb combines the two for every area whose weight is
+ * positive. An area missing from a table, or given a negative weight, counts as weight zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,34 @@
 
         /// <summary>
         /// probsNo is 1-based, so 1 reads the first table, and any quest giver other than Enais
-        /// uses the Bythos list. The draw walks the areas in enum order against a running total:
-        /// with weights 30, 0, 70, a draw of 30 gives the first area and 31 gives the third. A
-        /// zero-weight area is passed over on a draw of 0. If the draw is above the sum of all
-        /// weights, AntimatterWeapons is returned. Every enum value needs a key in the table, or
-        /// the lookup throws.
+        /// uses the Bythos list. The draw is proportional to the table's weights, whatever they
+        /// sum to: it rolls below the total and walks the areas in enum order against a running
+        /// total, so with weights 30, 0, 70 a draw of 29 gives the first area and 30 the third.
+        /// A zero-weight area is never chosen. A missing key or a negative weight counts as zero.
+        /// AntimatterWeapons is returned only when no area has a positive weight.
         /// </summary>
         public Sci_Areas ChooseRandomScienceAreaFromProbs(QuestGiver questGiver, int probsNo)
         {
-            Dictionary<Sci_Areas, int> scienceProbs;
-            if (questGiver == QuestGiver.Enais)
+            Dictionary<Sci_Areas, int> scienceProbs = GetScienceProbs(questGiver, probsNo);
+
+            Sci_Areas chosenSciArea = Sci_Areas.AntimatterWeapons;
+            int total = Enum.GetValues(typeof(Sci_Areas)).Cast<Sci_Areas>().Sum(area => GetWeight(scienceProbs, area));
+            if (total == 0)
             {
-                scienceProbs = enaisScienceProbs[probsNo - 1];
-            }
-            else
-            {
-                scienceProbs = bythosScienceProbs[probsNo - 1];
+                return chosenSciArea;
             }
 
-            Sci_Areas chosenSciArea = Sci_Areas.AntimatterWeapons;
-            int nmbr = modInitiate.Random.Next(0, 101);
+            int nmbr = modInitiate.Random.Next(0, total);
             int value = 0;
 
             foreach (Sci_Areas sciArea in Enum.GetValues(typeof(Sci_Areas)))
             {
-                if (nmbr <= value + scienceProbs[sciArea])
+                value += GetWeight(scienceProbs, sciArea);
+                if (nmbr < value)
                 {
-                    if (nmbr != 0 || scienceProbs[sciArea] > 0)
-                    {
-                        chosenSciArea = sciArea;
-                        break;
-                    }
+                    chosenSciArea = sciArea;
+                    break;
                 }
-                value += scienceProbs[sciArea];
             }
 
             return chosenSciArea;
@@ -82,25 +78,33 @@
         /// </summary>
         public List<IScience> GetScienceFromAllAreasWithProb(Player player, QuestGiver questGiver, int probsNo)
         {
-            Dictionary<Sci_Areas, int> scienceProbs;
-            if (questGiver == QuestGiver.Enais)
-            {
-                scienceProbs = enaisScienceProbs[probsNo - 1];
-            }
-            else
-            {
-                scienceProbs = bythosScienceProbs[probsNo - 1];
-            }
+            Dictionary<Sci_Areas, int> scienceProbs = GetScienceProbs(questGiver, probsNo);
 
             List<IScience> sciencesAreas = new List<IScience>();
             foreach (Sci_Areas area in Enum.GetValues(typeof(Sci_Areas)))
             {
-                if (scienceProbs[area] > 0)
+                if (GetWeight(scienceProbs, area) > 0)
                 {
                     sciencesAreas.Add(ChooseRandomValidScience(player, area));
                 }
             }
             return sciencesAreas;
         }
+
+        private Dictionary<Sci_Areas, int> GetScienceProbs(QuestGiver questGiver, int probsNo)
+        {
+            List<Dictionary<Sci_Areas, int>> tables = questGiver == QuestGiver.Enais ? enaisScienceProbs : bythosScienceProbs;
+            return tables[probsNo - 1];
+        }
+
+        private static int GetWeight(Dictionary<Sci_Areas, int> scienceProbs, Sci_Areas sciArea)
+        {
+            int weight;
+            if (scienceProbs.TryGetValue(sciArea, out weight) && weight > 0)
+            {
+                return weight;
+            }
+            return 0;
+        }
     }
 }
